The origin values the bitácora is filtered on ('EncontradosE', 'EncontradosR', 'Mas500') exist only as a comment. A misspelled origin passes unnoticed and simply matches nothing. Callers need a check that rejects unknown origins with a message listing the accepted values.

Today the `Origen` property only returns the column name "OrigenSAT". A code comment beside it lists the three values the data layer filters on. Nothing in the class holds those values as data, and nothing checks an origin before it is used. A typo such as "EncontradosX" or "Mas 500" probably produces a query that runs cleanly and returns no rows. An empty bitácora looks like a valid answer, so the mistake is hard to trace back to its cause.

The fix belongs in this class because it already owns the column vocabulary of the bitácora. I am adding a private list of the accepted origins and a public static validation method. The method throws an `ArgumentException` whose message names the offending value, the column it was meant for and every accepted value, and it sets the parameter name to "origen". I considered a boolean check, but it would push the job of writing a message onto every caller. Those messages would drift apart and might not name the accepted values. I keep the array private so callers cannot change the accepted set at run time. I fully qualify `System.Array` and `System.ArgumentException` because the file has no using directives and the change needs nothing else from `System`.

The comparison is ordinal and case-sensitive. That is stricter than a SQL Server collation, which is probably case-insensitive, so "mas500" is now rejected where the database might have matched it. I accept this because the values are fixed literals. A null origin is not in the list, so it is rejected too. The comment in the `Origen` getter now points to the list and the check instead of repeating the literals. The data layer keeps using an instance of the class, and a static member does not affect that use.

A test should pin down the following. "Mas500" passes without an exception. "EncontradosX" throws with the message "El valor 'EncontradosX' no es un origen válido para el campo OrigenSAT. Valores aceptados: EncontradosE, EncontradosR, Mas500." with `ParamName` "origen". Null also throws.

@@ -140,8 +140,8 @@
         /// </summary>
         public string Origen
         {
-            // The data layer filters this column on the values 'EncontradosE', 'EncontradosR' and
-            // 'Mas500'.
+            // The data layer filters this column only on the values held in OrigenValues; call
+            // ValidateOrigen to reject any other value with a descriptive error.
             get { return DataBaseFieldName.Origen; }
         }
 
@@ -178,5 +178,25 @@
         {
             get { return DataBaseFieldName.SolicitudId; }
         }
+
+        /// <summary>
+        /// Valores de OrigenSAT sobre los que filtra la capa de datos.
+        /// </summary>
+        private static readonly string[] OrigenValues = { "EncontradosE", "EncontradosR", "Mas500" };
+
+        /// <summary>
+        /// Verifica que el valor de origen sea uno de los que reconoce la capa de datos.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Si el valor es nulo o no es un origen conocido.</exception>
+        public static void ValidateOrigen(string origen)
+        {
+            if (System.Array.IndexOf(OrigenValues, origen) < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("El valor '{0}' no es un origen válido para el campo {1}. Valores aceptados: {2}.",
+                        origen, DataBaseFieldName.Origen, string.Join(", ", OrigenValues)),
+                    "origen");
+            }
+        }
     }
 }
